The team foul event says very little in a lot of space. Most of its members give a fixed answer, yet each one is spread over several lines, and some state their rule twice, once in the French summary and again in an English remark inside the body. Its cancellation member suggests special handling for team fouls although there is none, and several documentation tags are empty. We want each rule stated once, so that what really sets a team foul apart stands out. Behaviour must stay exactly as it is: same answers, same description text, same cancellation, same way of constructing the event.

This class is mostly a set of answers. A team foul can never be modified, needs no signature, is never disqualifying, is never technical, and is always a team foul. Only two members compute anything: IsSupprimable, which looks at Etat and Rencontre.Closured, and DescriptionEvt, which builds a short text from Equipe.LettreEquipe. The rest is layout around a constant, and that layout hides the two members that deserve a reader's attention.

The duplication is in the wording as much as in the shape. BesoinSignature has a French summary saying that no player is attached and so there is no signature, and then an English remark in the body saying the same thing. IsModifiable and IsSupprimable have the opposite fault: the summary only says what the property denotes, while the actual rule sits in a remark inside the getter. Somebody reading the documentation in an editor tooltip gets the vague half. I want the rule in the summary, once, in the language the summaries already use.

AnnulerEvt is the one piece of real redundancy in the code. Its override receives avecNotif and hands it unchanged to base.AnnulerEvt, and its own remark admits that it adds nothing. An override is a signal that a type behaves differently, so this one misleads: I have to open it to learn that cancelling a team foul is the ordinary cancellation. Without it, a call on a team foul dispatches to the implementation that the base call reaches today, with the same argument.

I check that this holds for both values. Today AnnulerEvt(true) enters the override and then runs the inherited method with true; afterwards it runs the inherited method with true directly. With false it is the same story. The base call compiles today, so there is a concrete inherited implementation to fall back on. The only difference is one frame fewer in a stack trace, which nothing should depend on.

For the constant members I put the body on the signature line with ordinary braces. Expression-bodied members would be shorter still, but they need a newer language version, and nothing in this class uses that syntax. I would have to check what the project is compiled with, and a tidy-up is a poor reason to raise that question. A braced one-line body is valid in every version and reads just as well for a plain return false.

I also consider moving the constant answers up into FauteEventArgs as defaults. That would shorten this class further, but it would change what the other kinds of foul inherit, and a forgotten override there would silently get a team foul's answer. It is better for this type to state its own answers explicitly. So every boolean override stays, even where the inherited answer might happen to agree, and the only override that goes is the one that gives no answer of its own.

IsSupprimable keeps its expression to the letter: Etat != TypeEtatEvt.Annule && !Rencontre.Closured. For a foul that is not annulled in a match with Closured false, it gives true before and after. For an annulled foul it gives false, and the short circuit still means Rencontre is not consulted. For a foul that is not annulled in a match with Closured true, it gives false as well. Only the getter's layout and the place where the rule is described are different.

DescriptionEvt needs some care because its remark holds two facts that the documentation lacks: Equipe must be set, and brief has no influence. I keep both, but in the summary and the parameter text, since the present text "courte ou longue" suggests a choice that does not exist. The returned value is untouched. For a team whose LettreEquipe is "A", the string handed to FormatMsgSelonEtatEvt is "Faute d'équipe A" whether brief is true or false, today and afterwards. I add no guard for a missing team, because that would alter how the failure shows itself.

The constructor has two empty parameter tags and an empty body spread over two lines. I fold the body and let the empty tags go, as I do with the empty returns tags elsewhere: they document nothing. The signature stays (Rencontre r, Equipe e) and still forwards both to the base. Equipe builds the event with its match and itself, and that construction has to keep compiling unchanged.

Other code also relies on the type and its answers. The import side tests for FauteEquipeEventArgs and then calls EstFauteEquipe(), and the team statistics cast to the type when undoing a foul. The class name, its base and the true returned by EstFauteEquipe all stay, so both get what they get now. The class is marked Serializable, but it declares no fields here and I introduce none, so its stored shape is not affected.

A test worth having would pin the five constant answers, the three IsSupprimable cases above, and the fact that both values of brief give the same description. For cancellation, it should cancel a team foul with avecNotif true and with false, and compare the resulting state and notifications with what happens today. That last check matters most, since it covers the only member whose call path changes.

@@ -10,27 +10,16 @@
     internal class FauteEquipeEventArgs : FauteEventArgs
     {
         /// <summary>
-        /// Désigne si l'événement est modifiable une fois construit par aggregation
+        /// Désigne si l'événement est modifiable une fois construit par aggregation : jamais, quel que soit son état
         /// </summary>
-        public override bool IsModifiable
-        {
-            get
-            {
-                // Always false, whatever its state.
-                return false;
-            }
-        }
+        public override bool IsModifiable { get { return false; } }
 
         /// <summary>
-        /// Désigne si l'événement est supprimable
+        /// Désigne si l'événement est supprimable : tant qu'il n'est pas annulé et que la rencontre n'est pas close
         /// </summary>
         public override bool IsSupprimable
         {
-            get
-            {
-                // Can be removed only while not annulled and while the match is not closed.
-                return Etat != TypeEtatEvt.Annule && !Rencontre.Closured;
-            }
+            get { return Etat != TypeEtatEvt.Annule && !Rencontre.Closured; }
         }
         
         #region Constructeurs
@@ -38,11 +27,7 @@
         /// <summary>
         /// Construit une faute au sens de l'évènement d'une équipe
         /// </summary>
-        /// <param name="r"></param>
-        /// <param name="e"></param>
-        public FauteEquipeEventArgs(Rencontre r, Equipe e) : base(r, e)
-        {
-        }
+        public FauteEquipeEventArgs(Rencontre r, Equipe e) : base(r, e) { }
 
         #endregion
 
@@ -51,59 +36,30 @@
         /// <summary>
         /// Une faute d'équipe n'a pas de joueur attenant (=donc pas de signature)
         /// </summary>
-        /// <returns></returns>
-        public override bool BesoinSignature()
-        {
-            // No player is attached, so no signature is asked for.
-            return false;
-        }
+        public override bool BesoinSignature() { return false; }
 
         /// <summary>
         /// Une faute d'équipe n'est jamais disqualifiante
         /// </summary>
-        /// <returns></returns>
-        public override bool EstDisqualifiante()
-        {
-            return false;
-        }
+        public override bool EstDisqualifiante() { return false; }
         
         /// <summary>
         /// Une faute d'équipe n'est jamais technique
         /// </summary>
-        /// <returns></returns>
-        public override bool EstTechnique()
-        {
-            return false;
-        }
+        public override bool EstTechnique() { return false; }
 
         /// <summary>
         /// Une faute d'équipe est bien d'équipe
         /// </summary>
-        /// <returns></returns>
-        public override bool EstFauteEquipe()
-        {
-            return true;
-        }
+        public override bool EstFauteEquipe() { return true; }
 
         /// <summary>
-        /// Description de l'événement
+        /// Description de l'événement (Equipe doit être renseignée)
         /// </summary>
-        /// <param name="brief">courte ou longue</param>
-        /// <returns></returns>
+        /// <param name="brief">sans effet : la description est la même, courte ou longue</param>
         protected override string DescriptionEvt(bool brief)
         {
-            // Equipe must be set. brief is ignored, so both descriptions are the same.
             return FormatMsgSelonEtatEvt("Faute d'équipe " + Equipe.LettreEquipe);
-        }
-
-        /// <summary>
-        /// Annule la faute d'équipe
-        /// </summary>
-        /// <param name="avecNotif"></param>
-        public override void AnnulerEvt(bool avecNotif)
-        {
-            // Adds nothing to the base cancellation; avecNotif is passed through unchanged.
-            base.AnnulerEvt(avecNotif);
         }
 
         #endregion
